A geometry group made of rectangles, ellipses, lines and paths is not filled as one shape in the SVG output. An ellipse meant to cut a hole in a rectangle under the even-odd rule is simply painted on top of it, because the fill rule only works across the parts when every part is a path. Groups of paths also go wrong when only some are filled: the first path decides for all of them. The group's fill rule should act across all its filled shapes, and unfilled paths should stay unfilled. Groups that contain other groups can stay as they are.

BuildGeometryGroup has two branches today. When every child is a DrawingPathGeometry, the children are turned into one string of path data and written as a single path element with the group's fill rule. Any other group falls to the second branch, which opens a g element, puts fill-rule on it and, as its comment says, lets the children inherit the rule while each is built by a new builder.

The second branch is where the hole gets lost. In SVG, fill-rule decides what counts as inside for one shape, looking only at that shape's own subpaths. Inheriting it from a g passes the value down, but never makes two sibling elements act as one outline. A rect and an ellipse under a g with evenodd are therefore two independent solid shapes, and the rule has no visible effect on either of them.

Take an EvenOdd group with a rectangle at (0,0) of size (20,10) without rounded corners, and an ellipse at (5,3) of size (10,4). Under the present condition the ellipse and the rectangle make All return false, so the output is a g with a rect and an ellipse inside, and the ellipse covers the middle instead of opening it. With equal fill colours it even disappears into the rectangle.

The path branch has a related fault. It asks pathGeometrys[0].IsFilled and applies the answer to the whole merged element. If the first path is unfilled and the second is filled, the element gets fill:none and the second loses its fill. In the opposite order the unfilled path is filled, and under evenodd it may also punch a hole nobody asked for. I want both faults gone together, because once rectangles and ellipses join the merged element, an unfilled path next to them becomes an ordinary case.

The way out is suggested by the working branch itself: one path element is the only plain shape element that holds several outlines under one fill rule. So I widen the condition to paths, ellipses, rectangles and lines, and express the last three as path data. A mask or a clip could also produce holes, but it would need ids and definitions in the document, and it would not describe winding for the nonzero case. Merging the data is smaller and follows what the code already does for paths.

For the fill states I group the children by whether they are filled and write one path element per state. Only a path can be unfilled, so everything else counts as filled. The filled element comes first: if it came second, its fill could cover the inner half of the stroke on an unfilled path. Grouping yields nothing for an empty group, so an empty group still writes nothing, and a group whose paths are all filled or all unfilled still gives exactly one element.

A line has no area, so placing it with the filled shapes changes no fill, and its stroke is drawn along with the rest. That keeps a group of a rectangle and a line in one element instead of two.

Direction matters once shapes share an element. Under nonzero, two overlapping outlines running opposite ways cancel and leave a hole, so a rectangle and an ellipse must run the same way for their union to stay solid. Both run clockwise. I also start them where SVG starts its own rect and ellipse outlines, at the top edge after the left corner and at the rightmost point, so a dashed stroke keeps its phase. The ellipse needs two half arcs, since an arc whose start and end coincide draws nothing.

For the example above, assuming plain number formatting, the rectangle becomes M 0,0 L 20,0 L 20,10 L 0,10 Z. The ellipse has its centre at (10,5) and radii (5,2), so it becomes M 15,5 A 5,2 0 0 1 5,5 A 5,2 0 0 1 15,5 Z. Both sit in one d attribute beside fill-rule evenodd, and a point such as (10,5) is enclosed twice and stays empty, while (1,1) is enclosed once and is painted.

Rounded corners need care, because a rect element limits rx to half its width and ry to half its height, whereas an arc in path data takes whatever it is given. I apply the same limits before writing the arcs. A rectangle of size (10,4) with a corner radius of 3 therefore uses radii 3 and 2, as the element does. A radius of 0 takes a separate route with four plain corners, so no zero-length pieces end up in the outline and disturb the joins of a stroke.

Shapes without area are the other trap. A rect or ellipse element with a width or height of 0 is not rendered, but the equivalent path data would still show a stroked sliver. The conversion returns an empty string for those, so they stay invisible as part of a group. If a group holds nothing else, the result is a path with empty data, which draws nothing either.

PathsToString is public and BuildPathGeometry uses it, so its signature stays. Its loop moves behind a private method that accepts any of the four shapes, and the public one hands its paths over. The M command and the segment handling for a path are the same code as before, so the text for a path on its own or for a group of uniformly filled paths does not change. SvgDrawingContext calls the static BuildGeometry with its writer and a geometry, and that call needs no change.

I leave groups that contain other groups on the g branch. A nested group brings its own fill rule, and one path element can carry only one, so folding them in would need a decision about differing rules that this problem does not force. A nested group of plain shapes still benefits, since it is built on its own and reaches the merged branch. The comment there calls these mixed groups, which stops being true, as does the remark about the first path and the header's sentence about groups of paths only, so all three have to be reworded.

Tests should pin the EvenOdd rectangle with an ellipse as one path element with both outlines, and the same pair under nonzero with both running clockwise. Two paths with differing IsFilled, in either order, should give two elements, the filled one first and only the second with fill:none. A rounded rectangle whose radius exceeds half its height, a zero-width rectangle, an empty group and a group holding another group cover the edges. A comparison of the output for a group of filled paths with today's text guards the case that already works.

@@ -2,8 +2,9 @@
  * Writes a DrawingGeometry as SVG shape elements: BuildGeometry hands a builder to the geometry,
  * which calls back the Build* override for its kind. Shapes get only coordinates; fill and stroke
  * come from the g that SvgDrawingContext.OwnDrawGeometry wraps around them. Path data is assembled
- * by PathsToString with SvgSegmentBuilder for each segment, and a group of paths only is merged
- * into one path element so its fill rule acts across the subpaths.
+ * by PathsToString with SvgSegmentBuilder for each segment. The shapes of a group without nested
+ * groups are merged into one path element so its fill rule acts across them; unfilled paths go
+ * into a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
 			WriteAttributeString("ry", radius.Y);
 
 			this.xmlWriter.WriteEndElement();
+		}
+
+		// Path data that runs clockwise from the rightmost point, as the ellipse element does.
+		private static string EllipseToString(DrawingEllipseGeometry ellipseGeometry)
+		{
+			var center = ellipseGeometry.Location + ellipseGeometry.Size / 2.0;
+			var radius = ellipseGeometry.Size / 2.0;
+
+			// An ellipse element without area is not rendered.
+			if (radius.X <= 0 || radius.Y <= 0)
+			{
+				return string.Empty;
+			}
+
+			var arc = $"A {FormatPoint(radius.X, radius.Y)} 0 0 1";
+			var left = FormatPoint(center.X - radius.X, center.Y);
+			var right = FormatPoint(center.X + radius.X, center.Y);
+
+			return $" M {right} {arc} {left} {arc} {right} Z ";
 		}
 
 		public override void BuildRectangleGeometry(DrawingRectangleGeometry rectangleGeometry)
@@ -68,6 +88,37 @@
 			this.xmlWriter.WriteEndElement();
 		}
 
+		// Path data that runs clockwise from the top left, as the rect element does.
+		private static string RectangleToString(DrawingRectangleGeometry rectangleGeometry)
+		{
+			double left = rectangleGeometry.Location.X;
+			double top = rectangleGeometry.Location.Y;
+			double right = left + rectangleGeometry.Size.X;
+			double bottom = top + rectangleGeometry.Size.Y;
+
+			// A rect element without area is not rendered.
+			if (right <= left || bottom <= top)
+			{
+				return string.Empty;
+			}
+
+			// A rect element limits each radius to half of its side.
+			double radiusX = Math.Min(rectangleGeometry.CornerRadius, (right - left) / 2.0);
+			double radiusY = Math.Min(rectangleGeometry.CornerRadius, (bottom - top) / 2.0);
+
+			if (radiusX <= 0)
+			{
+				return $" M {FormatPoint(left, top)} L {FormatPoint(right, top)} L {FormatPoint(right, bottom)} L {FormatPoint(left, bottom)} Z ";
+			}
+
+			var arc = $"A {FormatPoint(radiusX, radiusY)} 0 0 1";
+
+			return $" M {FormatPoint(left + radiusX, top)} L {FormatPoint(right - radiusX, top)} {arc} {FormatPoint(right, top + radiusY)}"
+				+ $" L {FormatPoint(right, bottom - radiusY)} {arc} {FormatPoint(right - radiusX, bottom)}"
+				+ $" L {FormatPoint(left + radiusX, bottom)} {arc} {FormatPoint(left, bottom - radiusY)}"
+				+ $" L {FormatPoint(left, top + radiusY)} {arc} {FormatPoint(left + radiusX, top)} Z ";
+		}
+
 		public override void BuildPathGeometry(DrawingPathGeometry pathGeometry)
 		{
 			var data = PathsToString(new[] { pathGeometry });
@@ -91,10 +142,47 @@
 		/// </summary>
 		public string PathsToString(IEnumerable<DrawingPathGeometry> pathGeometries)
 		{
+			return ShapesToString(pathGeometries);
+		}
+
+		private static string FormatPoint(double x, double y)
+		{
+			return $"{SvgDrawingContext.GetFormatDouble(x)},{SvgDrawingContext.GetFormatDouble(y)}";
+		}
+
+		// Only a path can be unfilled.
+		private static bool IsFilled(DrawingGeometry geometry)
+		{
+			return (geometry as DrawingPathGeometry)?.IsFilled ?? true;
+		}
+
+		// Accepts ellipses, rectangles, lines and paths, but no groups.
+		private static string ShapesToString(IEnumerable<DrawingGeometry> geometrys)
+		{
 			var result = new StringBuilder();
 
-			foreach (var pathGeometry in pathGeometries)
-			{
+			foreach (var geometry in geometrys)
+			{
+				if (geometry is DrawingEllipseGeometry)
+				{
+					result.Append(EllipseToString((DrawingEllipseGeometry)geometry));
+					continue;
+				}
+
+				if (geometry is DrawingRectangleGeometry)
+				{
+					result.Append(RectangleToString((DrawingRectangleGeometry)geometry));
+					continue;
+				}
+
+				if (geometry is DrawingLineGeometry)
+				{
+					var line = (DrawingLineGeometry)geometry;
+					result.Append($" M {FormatPoint(line.StartPoint.X, line.StartPoint.Y)} L {FormatPoint(line.EndPoint.X, line.EndPoint.Y)}");
+					continue;
+				}
+
+				var pathGeometry = (DrawingPathGeometry)geometry;
 				result.Append($" M {SvgDrawingContext.GetFormatDouble(pathGeometry.StartPoint.X)},{SvgDrawingContext.GetFormatDouble(pathGeometry.StartPoint.Y)}");
 
 				foreach (var segment in pathGeometry.Segments)
@@ -126,23 +214,23 @@
 
 		public override void BuildGeometryGroup(DrawingGeometryGroup geometryGroup)
 		{
-			// All is true for an empty group, which then writes nothing because of the length
-			// check.
-			if (geometryGroup.SubGeometrys.All(sg => sg is DrawingPathGeometry))
-			{
-				var pathGeometrys = geometryGroup.SubGeometrys.OfType<DrawingPathGeometry>().ToArray();
-
-				if (pathGeometrys.Length > 0)
-				{
-					var data = PathsToString(pathGeometrys);
+			// All is true for an empty group, which then writes nothing because GroupBy yields
+			// nothing.
+			if (geometryGroup.SubGeometrys.All(sg => sg is DrawingPathGeometry || sg is DrawingEllipseGeometry
+				|| sg is DrawingRectangleGeometry || sg is DrawingLineGeometry))
+			{
+				// Filled shapes come first so that their fill does not cover the stroke of the
+				// unfilled ones.
+				foreach (var shapes in geometryGroup.SubGeometrys.GroupBy(sg => IsFilled(sg)).OrderByDescending(g => g.Key))
+				{
+					var data = ShapesToString(shapes);
 
 					this.xmlWriter.WriteStartElement("path");
 
 					WriteAttributeString("fill-rule", this.TranslateFillRule(geometryGroup.FillRule));
 					WriteAttributeString("d", data);
 
-					// The first path alone decides whether the merged path is filled.
-					if (!pathGeometrys[0].IsFilled)
+					if (!shapes.Key)
 					{
 						WriteAttributeString("style", "fill:none");
 					}
@@ -152,8 +240,8 @@
 			}
 			else
 			{
-				// Mixed groups put the fill rule on a g for the children to inherit and build each
-				// child with a new builder on the same writer.
+				// Groups with nested groups put the fill rule on a g for the children to inherit and
+				// build each child with a new builder on the same writer.
 				this.xmlWriter.WriteStartElement("g");
 
 				WriteAttributeString("fill-rule", this.TranslateFillRule(geometryGroup.FillRule));
